When a reel cell misbehaves, the console gives almost nothing to work from. The one error about a missing symbol sequence does not say which cell it came from. A sequence too short to spin is accepted silently and only fails later, on a key frame. A stop whose notice is held back, or has no listener, leaves no trace at all.

Errors should name the cell and say what is wrong with its sequence. There should also be a per-cell trace of spin start, stop and stop notice, off by default. Spinning, stopping and sounds must behave as they do now.

The only diagnostic at the start of a spin is the error in PlayWithNostop, and it fires only when m_fakeWheel is null. Its text is a bare " m_fakeWheel Not Set!!! " with no cell name and no context object. The program's example scene builds three of these cells, so that message leaves the reader guessing which of the three is at fault. The first step is to put the component's name in the text and pass the component as the log context, so that selecting the entry in the Unity console points to the object.

The null check also misses lists that exist but cannot carry a spin. In the key-frame callback the position wraps to 0 only when it equals m_fakeWheel.Count-1, and m_fakeWheel is read at that position straight afterwards. Take an empty list with the position at 0: Count-1 is -1, so there is no wrap, and the read at 0 throws an out-of-range exception. PlayWithNostop says nothing about it beforehand. With my change it logs "[Wheel1] m_fakeWheel needs at least 2 entries, it has 0" for a cell named Wheel1, before any key frame runs.

A one-entry list is less obvious. At position 0, Count-1 is also 0, so the first read works. The position probably advances by one after each key frame, which makes it 1 on the next. That no longer equals 0, so no wrap happens and the read at 1 is out of range. Two entries are enough: position 1 equals Count-1 and goes back to 0. That is why the limit is 2 and not 1. A one-entry cell that stops on its very first key frame would get through today and would now log an error as well, but the list is still a setup mistake worth reporting.

A check at spin start cannot see a list that is swapped for a shorter one while the cell is turning. The wrap is an equality test, so a position already beyond the new end is never pulled back. I therefore also want an error in the key-frame callback, after the wrap and just before the read, whenever the position is at or past Count. It fires only where the following read is going to throw anyway, so a healthy spin never logs it. It gives the position, the count and the cell's spin values, which the exception alone does not.

Turning the wrap into a greater-or-equal test is the tempting alternative, and it would hide the shorter-list case. That changes what the reel does instead of reporting on it, and an empty list would still fail. I leave the wrap as it is and keep this to diagnostics. For the same reason PlayWithNostop does not return early after its errors; it carries on exactly as it does now.

The rest is a trace behind a public flag, m_bTraceSpin, which defaults to false so that existing scenes stay quiet. It is per cell because several cells spin together and usually only one is of interest. One helper formats the state, sequence position, result index, both countdowns, whether the result has arrived, and the two flags behind the pre-win path. The description is built only when the flag is on, so an untraced cell pays for one boolean test.

The start trace comes at the end of PlayWithNostop, once both countdowns are loaded and the state is set. In the example scene m_iRunTimeBeforeStop is 2, 5 and 8 for the three cells, so tracing the last one shows runsToStop=8 at the start. The stop trace sits before the lookup with m_iIndexOfResultSymbol. If that index is bad and the lookup throws, the last trace line already carries it as resultIndex. I do not add a bounds check there, because the type of SlotGame_SymbolInfo still has to be checked first.

The stop notice is where silence costs most. CallBackWhenAnimeEnd sends nothing for the last wheel in a pre-win, and elsewhere it skips a null dg_WhenWheelStop without a word. I trace the held, sent and no-listener cases separately. A missing listener stays in the trace and does not become a warning, because some cells may deliberately have none.

The delayed notice reads m_bIsPreWin again after a wait. If the flag is cleared between the end of the animation and that test, the notice is held in one place and never sent in the other. The new else branch traces that when needStopSound is set, which is probably only the pre-win stop call. Its wording says only that no notice is sent from there, since the animation callback may already have sent it.

A test should pin down that null, empty and one-entry lists each log one error naming the cell when PlayWithNostop is called, and that a two-entry list logs none. It should also confirm that nothing is traced with the flag off, and that dg_WhenWheelStop fires the same number of times with the flag on or off.

@@ -74,6 +74,37 @@
     /// </summary>
     private int intOfNowRunTimeToStopWhenPreWin = 0;//当有Bigwin时 bigwin最后一轮的转动次数
     public AmazonStar_Define.WheelState wheelState = AmazonStar_Define.WheelState.WHEEL_STATE_STOP;//当前状态
+    /// <summary>
+    /// Writes this cell's spin start, stop and stop notice to the console. Errors are logged
+    /// whether or not it is set.
+    /// </summary>
+    public bool m_bTraceSpin = false;
+
+    /// <summary>
+    /// Names the cell and lists the values that decide when and where it stops, for log messages.
+    /// </summary>
+    string DescribeSpin()
+    {
+        return string.Format("[{0}] state={1} position={2} resultIndex={3} runsToStop={4} preWinRunsToStop={5} getResult={6} isLastWheel={7} isPreWin={8}"
+            , name
+            , wheelState
+            , indexOfNowAnime
+            , m_iIndexOfResultSymbol
+            , intOfNowRunTimeToStop
+            , intOfNowRunTimeToStopWhenPreWin
+            , wheelsControl.m_bIsGetResult
+            , isLastWheel
+            , wheelsControl.m_bIsPreWin);
+    }
+
+    void TraceSpin(string what)
+    {
+        if (m_bTraceSpin)
+        {
+            Debug.Log(what + ". " + DescribeSpin(), this);
+        }
+    }
+
     void Awake()
     {
         m_spriteAnimeTool = gameObject.GetComponent<AmazonStar_UISpriteAnimation>();
@@ -104,6 +135,12 @@
         if (indexOfNowAnime == m_fakeWheel.Count-1)
         {
             indexOfNowAnime = 0;
+        }
+
+        // The read below throws in this case; the message says which cell and why.
+        if (indexOfNowAnime >= m_fakeWheel.Count)
+        {
+            Debug.LogError("m_fakeWheel has no entry at " + indexOfNowAnime + ", it has " + m_fakeWheel.Count + ". " + DescribeSpin(), this);
         }
 
         int symbolID = AmazonStar_Define.SlotGame_SymbolInfo[m_fakeWheel[indexOfNowAnime]].m_SymbolID;
@@ -142,6 +179,8 @@
                 else 
                 {
                     //线圈了
+                    // Traced before the lookup, so a bad result index is still on record.
+                    TraceSpin("Stopping on the result symbol");
                     isLoop = false;
                     pi = AmazonStar_Define.SlotGame_SymbolInfo[m_iIndexOfResultSymbol].m_AnimeTrun;
                     m_symbolOfNow = AmazonStar_Define.SlotGame_SymbolInfo[m_iIndexOfResultSymbol];
@@ -191,10 +230,12 @@
         if (isLastWheel && wheelsControl.m_bIsPreWin)
         {
             //最后一个转轮停止时 被回调
+            TraceSpin("Stopped, notice held for the pre-win sound");
         }
         else
         {
             //回掉告诉列表我停止，接着做别的事情
+            TraceSpin(dg_WhenWheelStop != null ? "Stopped, sending notice" : "Stopped, no listener for the notice");
             if (dg_WhenWheelStop != null)
             {
                 dg_WhenWheelStop.Invoke();
@@ -220,7 +261,12 @@
     {
         if (m_fakeWheel == null)
         {
-            Debug.LogError(" m_fakeWheel Not Set!!! ");
+            Debug.LogError("[" + name + "] m_fakeWheel Not Set!!! ", this);
+        }
+        else if (m_fakeWheel.Count < 2)
+        {
+            // The key-frame callback wraps on the last entry, so a shorter list runs out.
+            Debug.LogError("[" + name + "] m_fakeWheel needs at least 2 entries, it has " + m_fakeWheel.Count, this);
         }
         go_RootObject.transform.localScale = new Vector3(2f,2f,1f);
         intOfNowRunTimeToStop = m_iRunTimeBeforeStop;
@@ -228,6 +274,7 @@
         m_animeOfPlaying = mSymbolOfNow.m_AnimeTrunFuzzy;
         PlaySymbolAnime(true, m_animeOfPlaying, false, 0, 2);
         wheelState = AmazonStar_Define.WheelState.WHEEL_STATE_SPING;
+        TraceSpin("Spin started");
     }
 
     /// <summary>
@@ -396,10 +443,16 @@
         if (isLastWheel && wheelsControl.m_bIsPreWin && sound.name == wheelsControl.m_GameManager.GlobalResource.SoundManager._mainGameLastWheelPreWinStop.name)
         {
             yield return new WaitForSeconds(0.3f);
+            TraceSpin(dg_WhenWheelStop != null ? "Sending the held notice" : "No listener for the held notice");
             if (dg_WhenWheelStop != null)
             {
                 dg_WhenWheelStop.Invoke();
             }
+        }
+        else if (needStopSound)
+        {
+            // The pre-win flag can change during the wait, and then a held notice is never sent.
+            TraceSpin("Pre-win stop sound played, no notice sent from here");
         }
     }
 
